Each relay character prefab that finishes loading leaves an inactive instance loose at the top level of the scene, and nothing holds on to it. With several characters these stray objects clutter the hierarchy and cannot be found or cleaned up together. They should sit together under one clearly named scene object, while still being spawned at the same spot and deactivated as today.

SpawnCharacterToInitSpine instantiates the prefab it receives at (-50, -50, 0) with no parent, deactivates the instance and lets the local reference go. Each call therefore adds one more root object to the scene, and the system has no handle on it afterwards. The method name suggests that the instance exists only to make Spine do its setup early, so these are warm-up leftovers rather than characters anyone plays. Mixed in with the real root objects, they are awkward to recognise when inspecting a running scene, and there is no single place from which to remove them.

I want one shared parent, created when the first prefab arrives and reused after that. Destroying each instance straight after spawning would be tidier still, but I cannot tell from this code whether something relies on the inactive copies staying alive, so I keep them and only change where they live. A list of instances in the system would give a handle, but it would do nothing for the hierarchy. A parent transform covers both needs with one field. The method has to stop being static, because it now reads that field; it is private, and the constructor keeps its signature, so the restore systems that build this system from contexts alone are unaffected.

Take two prefabs arriving one after the other. Today they give two unrelated root objects, both inactive. With the change the first call creates an object named RelayCharactersWarmUp and puts its instance beneath it, and the second call finds the parent already there and adds a second child. The scene gains one root object instead of two. If no prefab ever arrives, no parent is created, so an empty holder does not appear for nothing.

Two details matter for keeping the warm-up itself intact. The parent must stay active: under an inactive parent the instance would not wake on instantiation, and the early setup would probably be lost without any sign of it. The Instantiate overload that takes a position, a rotation and a parent treats the position as world space, and the new parent sits at the origin with unit scale, so each instance still lands at (-50, -50, 0) at its usual size. I also compare the stored transform with null through Unity's own operator, which reports a destroyed object as null; if the parent goes away with its scene, the next spawn makes a fresh one instead of attaching to a dead transform.

The one difference other code could notice is that the instances are no longer scene roots. Anything that searches root objects for them would have to be checked, though that seems unlikely for inactive copies. A play mode test should let two prefabs through and assert that exactly one RelayCharactersWarmUp object exists, that it is active, and that it has two inactive children at world position (-50, -50, 0).

@@ -27,6 +27,15 @@
         /// Filled by load callbacks and given to the world entity when complete.
         /// </summary>
         private Dictionary<int, GameObject> loadedCharacters;
+
+        /// <summary>
+        /// Name of the scene object that groups the inactive instances.
+        /// </summary>
+        private const string WarmUpParentName = "RelayCharactersWarmUp";
+        /// <summary>
+        /// Parent of the inactive instances; created when the first prefab arrives.
+        /// </summary>
+        private Transform warmUpParent;
 
         public PlayerLoadRelayCharactersSystem(Contexts contexts)
         {
@@ -89,12 +98,28 @@
             }
         }
 
-        private static void SpawnCharacterToInitSpine(GameObject charData)
+        /// <summary>
+        /// Spawn an inactive instance of the character, grouped with the others under one parent
+        /// </summary>
+        private void SpawnCharacterToInitSpine(GameObject charData)
         {
-            // The instance is placed at (-50, -50), deactivated at once and not kept by this
-            // system.
-            GameObject newChar = GameObject.Instantiate(charData, new Vector3(-50, -50, 0), Quaternion.identity);
+            // The instance is placed at (-50, -50) in world space and deactivated at once; this
+            // system keeps only the parent.
+            GameObject newChar = GameObject.Instantiate(charData, new Vector3(-50, -50, 0), Quaternion.identity,
+                                                        GetWarmUpParent());
             newChar.gameObject.SetActive(false);
+        }
+
+        private Transform GetWarmUpParent()
+        {
+            // The parent stays active so that an instance still wakes up when it is spawned. A
+            // parent destroyed with its scene also compares equal to null and is created anew.
+            if (warmUpParent == null)
+            {
+                warmUpParent = new GameObject(WarmUpParentName).transform;
+            }
+
+            return warmUpParent;
         }
     }
 }
